Callers of IProxyPayment address a record with two loose strings, entidadeId and entidadeNome, and the invoice calls expect them in the reverse order of the payment calls. Swapped arguments compile and send the wrong record identity. Callers should be able to build that identity once, with each half named, and hand it over as a single value to every payment, installment and invoice call that takes the string pair, without knowing the order. GetPaymentIdentification, whose id is a long, stays out of scope. Existing calls and existing implementations of the interface must keep working unchanged.

The interface identifies a record by two separate strings, and their order depends on the member. DeletePayment takes entidadeId and then entidadeNome after the apiKey. GetInvoice, PostInvoice, PutInvoice and PutCancelInvoice take entidadeNome first. The comment above the invoice calls already admits that both are strings and that swapped positional arguments still compile. So the contract documents a trap and leaves every caller to avoid it by reading signatures.

Take a record with id "42" and name "Pedido". A caller used to the payment order writes GetInvoice(token, apiKey, "42", "Pedido"). That compiles today, and the implementation receives entidadeNome "42" and entidadeId "Pedido", which is no sensible record. With the pair as one value, the caller writes GetInvoice(token, apiKey, entidade), where entidade is initialized with EntidadeId = "42" and EntidadeNome = "Pedido". The implementation then receives entidadeNome "Pedido" and entidadeId "42". The same value passed to DeletePayment arrives as "42" followed by "Pedido", which is the order that member declares.

The obvious repair would be to reorder the invoice parameters, but that is the worst option. Every positional caller that is correct today would still compile and would silently start sending the pair the wrong way round. Adding members to the interface is also unattractive, because each implementing class would have to supply them, and default interface bodies depend on a language version and target framework that I would have to check first. Extension methods in the same namespace avoid both problems: the interface keeps its exact members, and any code that can already name IProxyPayment through that namespace can use the new forms.

The value itself needs some care. A constructor taking two strings would only move the swap from the call to the construction, so PaymentEntidade has no such constructor and exposes two settable properties. The natural way to fill it is an object initializer, which writes both names next to their values. I make it a struct because it is just two strings travelling together, and because a null reference to it then cannot occur. A default value carries two null strings, and these are forwarded as they are, exactly as when a caller passes nulls directly. I do not add validation, since what counts as an acceptable id is probably the implementation's business.

Overload resolution has to stay safe for existing code. C# considers extension methods only when no instance method applies, and PaymentEntidade does not convert to string, so every call that binds to an interface member today still binds there. Inside the extensions the forwarding calls pass plain strings, so they reach the interface members and not themselves. PostInvoice keeps its optional callbackApp with the same null default, so leaving it out gives the implementation the same null as before. PutCancelInvoice passes its bool straight through; the extension gives that parameter a more neutral name, which matters only to someone using named arguments on the new form.

GetPaymentIdentification stays as it is. Its entidadeId is a long, so it cannot be exchanged with entidadeNome without a compile error, and offering it the string-based value would mean parsing text and inventing a failure case for ids that are not numeric. I say so in its comment, so that the gap reads as intentional. The opening comment of the file and the one on the invoice calls should also point to the safer form, because those are the places where a reader learns about the ordering problem. The advice to check signatures still holds for the members called directly.

A test should use a fake IProxyPayment that records its arguments, and call each extension with EntidadeId "42" and EntidadeNome "Pedido". It should pin that each payment and installment call gets the id first, that each invoice call gets the name first, and that token and apiKey arrive untouched. For PostInvoice it should check the invoice body and callbackApp both when given and when omitted, and for PutCancelInvoice both values of the bool. It should also confirm that the task returned by the interface member is the one handed back, since the extensions only forward.

@@ -3,8 +3,9 @@
  * documents, fiscal data and invoices. Every member takes a Token, and all but PostAccount also
  * take an apiKey. Bodies and most results travel as strings, so serialization stays with the
  * caller. Most calls address a record by an entidadeId and entidadeNome string pair rather than a
- * single id, and the parameter order varies between members, so check each signature before
- * passing arguments positionally.
+ * single id, and the parameter order varies between members. ProxyPaymentExtensions accepts the
+ * pair as one PaymentEntidade value and puts it in the right order; when calling the interface
+ * members directly, check each signature before passing arguments positionally.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
         Task<string> GetAccountInfo(Token token, string apiKey);
         /// <summary>
         /// Unlike the other entity-addressed calls, entidadeId is a long here and comes before
-        /// entidadeNome, with apiKey last.
+        /// entidadeNome, with apiKey last. The long already keeps the two apart, so there is no
+        /// PaymentEntidade form of this call.
         /// </summary>
         Task<string> GetPaymentIdentification(Token token, long entidadeId, string entidadeNome, string apiKey);
         Task<string> GetBankAccount(Token token, string apiKey);
@@ -55,7 +57,8 @@
         Task<string> GetFiscalInfoHelp(Token token, string apiKey);
         /// <summary>
         /// The invoice calls take entidadeNome before entidadeId, the reverse of the payment calls
-        /// above. Both are strings, so swapped positional arguments still compile.
+        /// above. Both are strings, so swapped positional arguments still compile. Prefer the
+        /// PaymentEntidade forms in ProxyPaymentExtensions, which cannot be swapped that way.
         /// </summary>
         Task<string> GetInvoice(Token token, string apiKey, string entidadeNome, string entidadeId);
         Task<string> PostInvoice(Token token, string apiKey, string entidadeNome, string entidadeId, string invoice, string callbackApp = null);
@@ -63,4 +66,43 @@
         Task<string> PutCancelInvoice(Token token, string apiKey, string entidadeNome, string entidadeId, bool cancelOnlyOnAsaas);
         Task<bool> PutNationalPortal(Dtos.Token token, string apiKey, bool enabled);
     }
+
+    /// <summary>
+    /// Identifies one record for the calls that take entidadeId and entidadeNome as strings. There
+    /// is no two-string constructor on purpose: an initializer names both values.
+    /// </summary>
+    public struct PaymentEntidade
+    {
+        public string EntidadeId { get; set; }
+        public string EntidadeNome { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards a PaymentEntidade to the IProxyPayment calls in the order each of them expects.
+    /// </summary>
+    public static class ProxyPaymentExtensions
+    {
+        public static Task<string> GetPayment(this IProxyPayment proxy, Token token, string apiKey, PaymentEntidade entidade)
+            => proxy.GetPayment(token, apiKey, entidade.EntidadeId, entidade.EntidadeNome);
+        public static Task<string> DeletePayment(this IProxyPayment proxy, Token token, string apiKey, PaymentEntidade entidade)
+            => proxy.DeletePayment(token, apiKey, entidade.EntidadeId, entidade.EntidadeNome);
+        public static Task<string> GetPaymentPdf(this IProxyPayment proxy, Token token, string apiKey, PaymentEntidade entidade)
+            => proxy.GetPaymentPdf(token, apiKey, entidade.EntidadeId, entidade.EntidadeNome);
+        public static Task<string> RefundInstallment(this IProxyPayment proxy, Token token, string apiKey, PaymentEntidade entidade)
+            => proxy.RefundInstallment(token, apiKey, entidade.EntidadeId, entidade.EntidadeNome);
+        public static Task<string> CancelInstallment(this IProxyPayment proxy, Token token, string apiKey, PaymentEntidade entidade)
+            => proxy.CancelInstallment(token, apiKey, entidade.EntidadeId, entidade.EntidadeNome);
+        public static Task<string> RefundPayment(this IProxyPayment proxy, Token token, string apiKey, PaymentEntidade entidade)
+            => proxy.RefundPayment(token, apiKey, entidade.EntidadeId, entidade.EntidadeNome);
+        public static Task<string> CancelPayment(this IProxyPayment proxy, Token token, string apiKey, PaymentEntidade entidade)
+            => proxy.CancelPayment(token, apiKey, entidade.EntidadeId, entidade.EntidadeNome);
+        public static Task<string> GetInvoice(this IProxyPayment proxy, Token token, string apiKey, PaymentEntidade entidade)
+            => proxy.GetInvoice(token, apiKey, entidade.EntidadeNome, entidade.EntidadeId);
+        public static Task<string> PostInvoice(this IProxyPayment proxy, Token token, string apiKey, PaymentEntidade entidade, string invoice, string callbackApp = null)
+            => proxy.PostInvoice(token, apiKey, entidade.EntidadeNome, entidade.EntidadeId, invoice, callbackApp);
+        public static Task<string> PutInvoice(this IProxyPayment proxy, Token token, string apiKey, PaymentEntidade entidade, string invoice)
+            => proxy.PutInvoice(token, apiKey, entidade.EntidadeNome, entidade.EntidadeId, invoice);
+        public static Task<string> PutCancelInvoice(this IProxyPayment proxy, Token token, string apiKey, PaymentEntidade entidade, bool cancelOnlyAtProvider)
+            => proxy.PutCancelInvoice(token, apiKey, entidade.EntidadeNome, entidade.EntidadeId, cancelOnlyAtProvider);
+    }
 }
